A field's appearance record holds its outer bounds and its border line width, but has no way to say how much room its text should keep from the border. Painting code has to work the text area out for itself.

We want an optional text padding, horizontal and vertical relative to the text, that can be given at construction or changed later. The record should also report the area left for text inside border and padding, correct for fields turned sideways and never negative in size. Padding defaults to none, and existing constructors, values and drawn output stay as they are.

The record is a plain holder. Its header comment lists what it carries: bounds, brushes, border pen and style, line width, rotation, visibility and widget type. It also says that the Get and Set methods store and return values without checks or conversion. Nothing in that list says how far text should stay from the border, so a form author who wants a roomier field has nowhere to put that wish.

The second half of the gap is the derived rectangle. The text layout code already shifts its own bounds with bounds.X + 2f * appearance.GetLineWidth(), so the rule that text starts two line widths in from the edge lives in the painter. If I only stored a padding, each painter would have to combine it with that rule, the bounds and the rotation, and they would probably drift apart. The record holds every input to that calculation, so the answer belongs here.

So I want two things: a textPadding value with the usual pair of accessors, and GetContentBounds, which returns what is left of the bounds after border and padding. The inset is 2f * lineWidth on every side, the same factor the text layout uses horizontally. Whether the painter insets vertically by the same amount still has to be checked before it is switched over. For a box with an even border, equal insets are the natural definition.

For the padding type I choose SizeF. It comes from System.Drawing, as RectangleF does, so no new import is needed, and its Width and Height map directly to padding along the text and across it. A single float would be simpler, but text fields usually want more room at the ends of a line than above and below it. Four separate sides would be more flexible, but then I would have to decide which physical edge is the start of the text for each rotation, and that depends on the direction in which the painter turns the field. A symmetric pair avoids that question entirely.

Rotation still matters for the pair. In a field turned by 90 or 270 degrees the text runs along the vertical side, so the padding along the text has to come off the top and bottom. GetContentBounds therefore swaps Width and Height in that case. The result stays in the coordinates of GetBounds, because callers already draw with that rectangle and I do not want a second coordinate convention hidden in one method.

SetRotation documents that it stores its value as given, with no normalization, so the test for a quarter turn has to cope with any integer. I take the remainder by 180 and compare it with both 90 and -90, since the remainder keeps the sign in C#. That covers 90, 270, 450 and -90, while 0, 180 and 360 give a remainder of 0. An angle such as 45 counts as upright, which seems the least surprising choice for a value that makes little sense on a form field. I do not normalize in the setter: callers compare GetRotation() with 90 and 180, and they should keep getting exactly what was stored.

Take bounds at (10, 20) with size 100 by 30, a line width of 1 and rotation 0. Today the record can only return that rectangle and the number 1. With a padding of 4 by 2, the horizontal inset is 2 + 4 = 6 and the vertical one is 2 + 2 = 4, so GetContentBounds gives (16, 24) with size 88 by 22. With no padding set, it gives (12, 22) with size 96 by 26, which is the border allowance alone.

Now take a sideways field: bounds at (10, 20), size 30 by 100, rotation 90, same line width and padding. The horizontal inset becomes 2 + 2 = 4 and the vertical one 2 + 4 = 6, giving (14, 26) with size 22 by 88. The text length available is 88 in both examples, which is what the author of the padding would expect.

Small fields need care. With a box 10 wide and 3 high at the origin and the same padding, the raw insets of 6 and 4 would produce a width of -2 and a height of -5. I limit each inset to half of the extent it is taken from, so this box yields a zero-sized rectangle at (5, 1.5). Collapsing to the centre is better than a negative size, which drawing calls may treat in surprising ways. The default instance also works out: its bounds are empty and its line width is 1, so the inset of 2 is limited to 0 and the result is an empty rectangle at the origin.

I leave negative padding alone. The record does not validate what it stores, and a check in one setter would be out of step with the rest. A negative value pushes the content area outward, and the comment on SetTextPadding says so. Likewise, the border allowance depends only on the line width and not on whether a border pen is present, because the existing text offset is computed from the line width.

The value should be available at construction too, since that is one of the two ways the header names for filling the record. I add a constructor with the padding as its last argument that hands the other ten to the existing one through a this(...) call. That avoids another long run of assignments. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature for already compiled callers, whereas an overload leaves it alone.

Several comments become wrong or incomplete with this. The one on lineWidth speaks of both other constructors, and there will be three. The one on widgetType names only the ten-argument constructor and SetWidgetType as ways to set it. The header claims there is nothing but storing and returning, so it has to mention the padding and the one derived value. The remark on SetRotation stays true, but should point out that the content area reads the rotation as a quarter turn or not.

Nothing painted changes by itself. The stored padding starts as SizeF.Empty, none of the existing accessors looks at it, and the painters keep their own arithmetic until someone moves them to GetContentBounds. That move is a separate step, because it can shift text by fractions of a point and deserves its own comparison of rendered fields.

Tests should pin down the upright and sideways examples above, the zero-padding result, and the collapsed box. I would also run rotations 270, 450 and -90 against the 90 result, and 180 against the 0 result, because a sign or modulus slip would hide there. One more case should build the record through the new constructor, check that all ten other values come back unchanged along with the padding, and confirm that GetBounds still returns the full outer rectangle after GetContentBounds has been called.

@@ -1,9 +1,10 @@
 /*
  * Holds the visual settings of a form field widget as a plain mutable record: bounds, fill, stroke
- * and background brushes, border pen and style, line width, rotation, visibility and widget type.
- * Values arrive through one of the constructors or the paired Get and Set methods. Those methods
- * store and return values without checks or conversion, so any validation is up to the code that
- * later reads them.
+ * and background brushes, border pen and style, line width, text padding, rotation, visibility and
+ * widget type. Values arrive through one of the constructors or the paired Get and Set methods.
+ * Those methods store and return values without checks or conversion, so any validation is up to the
+ * code that later reads them. GetContentBounds is the one derived value: it works out the area that
+ * is left for text inside the border and the padding.
  */
 using LanvoDex.Graphics;
 using System.Drawing;
@@ -17,7 +18,7 @@
     private PdfPen borderPen;
     private PdfBorderStyle borderStyle;
     /// <summary>
-    /// Is 1 only for the parameterless constructor; both other constructors overwrite it with
+    /// Is 1 only for the parameterless constructor; all other constructors overwrite it with
     /// whatever they are given, zero or negative included.
     /// </summary>
     private float lineWidth = 1;
@@ -29,9 +30,14 @@
     private int rotation;
     private bool hidden;
     /// <summary>
-    /// Starts as Null, and only the ten-argument constructor or SetWidgetType changes it.
+    /// Starts as Null, and only the constructors that take a widget type or SetWidgetType change it.
     /// </summary>
     private PdfFieldWidgetTypes widgetType = PdfFieldWidgetTypes.Null;
+    /// <summary>
+    /// Space kept free between the border and the text, per side: Width at the start and end of a
+    /// line of text, Height above and below it. Stays Empty until set, which adds no space.
+    /// </summary>
+    private SizeF textPadding = SizeF.Empty;
 
     public FieldAppearance() { }
 
@@ -68,6 +74,15 @@
         this.widgetType = widgetType;
     }
 
+    /// <summary>
+    /// Sets the same values as the ten-argument constructor, plus the text padding.
+    /// </summary>
+    public FieldAppearance(RectangleF bounds, PdfBrush fillBrush, PdfBrush strokeBrush, PdfPen borderPen, PdfBorderStyle borderStyle, float lineWidth, PdfBrush backgroundBrush, int rotation, bool hidden, PdfFieldWidgetTypes widgetType, SizeF textPadding)
+        : this(bounds, fillBrush, strokeBrush, borderPen, borderStyle, lineWidth, backgroundBrush, rotation, hidden, widgetType)
+    {
+        this.textPadding = textPadding;
+    }
+
     public PdfBrush GetFillBrush()
     {
         return this.fillBrush;
@@ -132,6 +147,56 @@
         this.bounds = value;
     }
 
+    /// <summary>
+    /// Returns the bounds less the border and the text padding, in the same coordinates as
+    /// GetBounds. Twice the line width comes off every side, and the padding on top of that. If the
+    /// bounds are too small for this, the result has zero width or height at their centre.
+    /// </summary>
+    public RectangleF GetContentBounds()
+    {
+        float insetX = 2f * this.lineWidth;
+        float insetY = 2f * this.lineWidth;
+
+        // The padding follows the text, which runs along the vertical side of a turned field.
+        if (this.IsQuarterTurned())
+        {
+            insetX += this.textPadding.Height;
+            insetY += this.textPadding.Width;
+        }
+        else
+        {
+            insetX += this.textPadding.Width;
+            insetY += this.textPadding.Height;
+        }
+
+        insetX = LimitInset(insetX, this.bounds.Width);
+        insetY = LimitInset(insetY, this.bounds.Height);
+
+        return new RectangleF(
+            this.bounds.X + insetX,
+            this.bounds.Y + insetY,
+            this.bounds.Width - 2f * insetX,
+            this.bounds.Height - 2f * insetY);
+    }
+
+    /// <summary>
+    /// True for 90 and 270 degrees and for any equivalent angle, negative ones included.
+    /// </summary>
+    private bool IsQuarterTurned()
+    {
+        int remainder = this.rotation % 180;
+        return remainder == 90 || remainder == -90;
+    }
+
+    /// <summary>
+    /// Keeps an inset that is taken from both ends of an extent from using up more than all of it.
+    /// </summary>
+    private static float LimitInset(float inset, float extent)
+    {
+        float half = extent / 2f;
+        return inset > half ? half : inset;
+    }
+
     public PdfBrush GetBackgroundBrush()
     { return this.backgroundBrush; }
 
@@ -143,7 +208,8 @@
     }
 
     /// <summary>
-    /// Stored as given, with no range check or normalization.
+    /// Stored as given, with no range check or normalization. GetContentBounds only asks whether the
+    /// value amounts to a quarter turn; any other angle counts as upright there.
     /// </summary>
     public void SetRotation(int value)
     {
@@ -160,6 +226,20 @@
         this.hidden = value;
     }
 
+    public SizeF GetTextPadding()
+    {
+        return this.textPadding;
+    }
+
+    /// <summary>
+    /// Width is the space at both ends of a line of text and Height the space above and below it,
+    /// whatever the rotation. A negative value is kept and moves the content area outward.
+    /// </summary>
+    public void SetTextPadding(SizeF value)
+    {
+        this.textPadding = value;
+    }
+
     public PdfFieldWidgetTypes GetWidgetType()
     {
         return this.widgetType;
